When the connection to the ZALNOREL breaks while a reply is being read, the program does not notice. Both the SCPI and the bridge read paths treat every IOException from the stream as a plain read timeout. A reset or aborted connection during a read therefore returns a partial or empty reply as if it were a normal answer. The connection is not closed and the GUI is never told it is gone.

Only a genuine read timeout should end a read quietly. Any other read failure should be reported as a lost connection, the same way write failures and a closed peer already are.

Both receive loops read from a NetworkStream whose ReadTimeout is set to READ_TIMEOUT when the connection is opened. Each loop wraps the Read call in a try block that catches IOException, writes ex.Message to the trace and then breaks out of the loop. In recvFromScpi the comment states the intent: a read timeout ends the loop and returns whatever was gathered, possibly empty, instead of throwing. recvFromBridge does exactly the same with no comment. In both methods the only path that leads to a ZALNORELControlConnectionException is a Read that returns 0 bytes. That path throws a SocketException, which the outer catch turns into close() or closeConnBridge() followed by the connection exception.

The trouble is that a timeout is not the only thing NetworkStream reports as IOException. When the underlying socket fails during a read, the stream wraps the SocketException in an IOException. That happens when the peer resets the connection, the connection is aborted, or the network goes down. A timeout arrives the same way, as an IOException wrapping a SocketException, but with SocketErrorCode equal to SocketError.TimedOut. The current catch cannot tell these apart, so a real connection loss looks exactly like a slow device. The reply is truncated or empty, the streams stay open, and the caller carries on.

Two examples show what this means today. Suppose a query such as "TIME:VALue?" is sent and the device has delivered the first chunk of its reply. Then the connection is reset before "\r\n" arrives. retVal holds that first chunk, the next Read throws an IOException wrapping a ConnectionReset SocketException, and the loop breaks. recvFromScpi returns the fragment and sendAndRecvScpi releases the semaphore. The caller feeds the fragment to its parsing, and the connection is never closed. With the intended behaviour, the same sequence closes the SCPI connection and throws ZALNORELControlConnectionException("Spojení ztraceno"). That is exactly what happens already when the same reset shows up as a 0-byte read or as a failed write.

The second example is a plain timeout where the device simply does not answer within READ_TIMEOUT. The IOException wraps a SocketException with TimedOut, and both the present and the new code break out of the loop and return "". Nothing changes for that case, and that matters because the current behaviour of returning an empty or partial reply on timeout is relied on.

The inconsistency is the clearest sign that this is a bug and not a design choice. sendScpiCmd catches both SocketException and System.IO.IOException on the write path and treats both as a lost connection. sendBridgeData does the same for the bridge. The read side deliberately throws a SocketException for a 0-byte read so that the outer handler treats it as lost. Only a socket error that arrives wrapped in an IOException during a read slips through.

The fix I want is narrow. I will add a small private static helper that takes the IOException and answers one question: was this read only a timeout? It looks at InnerException. The read is a timeout only if that is a SocketException whose SocketErrorCode is SocketError.TimedOut. Any other IOException counts as a broken connection, whether it has a different socket error code or no SocketException inside at all. I prefer erring on that side. An unexplained read failure on a socket stream is far more likely to mean the connection is unusable than that it is fine.

In both receive loops the inner IOException catch keeps its trace line. It breaks only if the helper says the read timed out. Otherwise it throws new SocketException((int)SocketError.ConnectionReset), exactly the way the 0-byte branch a few lines above already does. That throw comes from inside a catch block of the inner try. The sibling catch does not catch it, so it propagates to the outer try, whose catch (SocketException) already does the right thing. In recvFromScpi that means close(), the "Spojení ztraceno3" trace and the connection exception. In recvFromBridge it means closeConnBridge(), its trace and the connection exception. Reusing that route keeps a single place per method where a lost connection is handled, and the messages and exception type stay the same.

I considered a few alternatives. One is to catch IOException in the outer block as well and decide there. That would mean pulling the timeout case back out of the outer handler and restructuring the loops, for no gain. Another is to rethrow the inner SocketException as it is. That would keep the original error code but makes the cast conditional, and the outer handler ignores the code anyway. A third is to check ex.Message text, which is locale-dependent and unreliable. Checking SocketErrorCode is the only robust discriminator available here. It uses only System.Net.Sockets and System.IO, which the file already imports.

The comment in recvFromScpi currently says a read timeout ends the loop "instead of throwing". That stays true for timeouts, but it implies nothing else can arrive there. I will reword it so it says that only a timeout ends the loop quietly and any other IOException is handled like a closed peer. recvFromBridge gets a matching short comment. Its existing loop-condition comment is still accurate, so I leave it alone. Both methods' XML docs gain an exception line stating that ZALNORELControlConnectionException is thrown when the connection is lost during the read.

Callers will notice one behavioural change, and it is the one the task asks for. sendAndRecvScpi and sendAndRecvBridge can now throw ZALNORELControlConnectionException from the receive step in cases where they used to return a fragment. That exception already escapes these methods from the send step and from the 0-byte read, so the GUI is probably already prepared to catch it and tear down the box. The test helper that calls sendAndRecvBridge with a terminator string, and the SCPI command wrappers that pass replies through cleanRetScpiMsg, will now get an exception in place of a silently truncated string. That is the point.

There is an edge to think through around the semaphore. When recvFromScpi throws, sendAndRecvScpi does not reach Release(), but close() has already disposed the semaphore. That is the same state the send failure leaves today, as the existing comment there notes, so the new path introduces no new semaphore state. The same holds for the bridge semaphore through closeConnBridge(). Another edge is a timeout after some data has already arrived. It still breaks and returns the partial text, as before. A bridge read with empty endChars performs a single Read, and on timeout it still returns "".

A unit test should pin down the helper's three outcomes. An IOException wrapping SocketException(TimedOut) is a timeout. One wrapping SocketException(ConnectionReset) is not. An IOException with no inner exception is not. At the loop level, a test against a local TcpListener can cover both paths. In one, the listener writes part of a reply and then resets the socket, and sendAndRecvScpi should throw ZALNORELControlConnectionException. In the other, the listener sends nothing and keeps the socket open, and sendAndRecvScpi with receive set to true should return "" after the read timeout. The same pair should be run against sendAndRecvBridge with a terminator string.

Nothing else in the file needs to move. The wire format, the "\n\r" terminator on sent commands, the trailing ';', the timeouts and the trace texts all stay as they are. Only the interpretation of a failed read changes.

@@ -171,6 +171,8 @@
         /// one byte is received then timeout will be restarted to specified value.
         /// </summary>
         /// <returns>String with received value.</returns>
+        /// <exception cref="ZALNORELControlConnectionException">Thrown when the connection is lost
+        /// during the read (peer closed it or the socket failed for another reason than timeout).</exception>
         private string recvFromScpi()
         {
             string retVal = "";
@@ -198,8 +200,14 @@
                     catch (IOException ex)
                     {
                         Trace.WriteLine(ex.Message);
-                        // A read timeout (READ_TIMEOUT, 600 ms with no new byte) ends the loop and
-                        // returns whatever was gathered, possibly empty, instead of throwing.
+                        // Only a read timeout (READ_TIMEOUT, 600 ms with no new byte) ends the loop
+                        // and returns whatever was gathered, possibly empty, instead of throwing.
+                        // Any other IOException means the connection is broken and is handled
+                        // like a closed peer.
+                        if (!isReadTimeout(ex))
+                        {
+                            throw new SocketException((int)SocketError.ConnectionReset);
+                        }
                         break;
                     }
 
@@ -227,6 +235,19 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Decide whether an IOException thrown by a stream read was caused only by the read
+        /// timeout (no byte arrived within READ_TIMEOUT) and not by a broken connection.
+        /// </summary>
+        /// <param name="ex">Exception thrown by the read.</param>
+        /// <returns>True if the read only timed out, false if the connection failed.</returns>
+        private static bool isReadTimeout(IOException ex)
+        {
+            SocketException sockEx = ex.InnerException as SocketException;
+
+            return sockEx != null && sockEx.SocketErrorCode == SocketError.TimedOut;
+        }
 
         /// <summary>
         /// Disconnect a streams and clients and dispose network stream.
@@ -338,6 +359,8 @@
         /// one byte is received then timeout will be restarted to specified value.
         /// </summary>
         /// <returns>String with received value.</returns>
+        /// <exception cref="ZALNORELControlConnectionException">Thrown when the connection is lost
+        /// during the read (peer closed it or the socket failed for another reason than timeout).</exception>
         private string recvFromBridge(string endChars = "")
         {
             string retVal = "";
@@ -363,6 +386,12 @@
                     catch (IOException ex)
                     {
                         Trace.WriteLine(ex.Message);
+                        // Only a read timeout ends the loop quietly; any other IOException means
+                        // the connection is broken and is handled like a closed peer.
+                        if (!isReadTimeout(ex))
+                        {
+                            throw new SocketException((int)SocketError.ConnectionReset);
+                        }
                         break;
                     }
                 } while (endChars != "" && !retVal.EndsWith(endChars) && retVal != "");
